The menu search endpoint cannot be asked for menus whose status or owner was never set. Leaving Status or Owner empty in the posted criteria means "do not filter", so a client looking for unassigned menus has to fetch everything and sort it out itself. Please let callers of GetMenuList ask for those rows through optional query-string switches, withoutStatus and withoutOwner, usable alone, together or alongside the other criterion. A blank owner counts as unset. Asking for a specific value and for unset rows of the same field should return a clear failure result. Requests without the switches must behave as before.

GetMenuList takes a Sys_Menu as its criteria object and turns two of its properties into filters. Status is applied only when it has a value, and Owner only when it is neither null nor empty. Each filter is an exact match, and the two combine because each one narrows the same query.

The gap comes from using null for two meanings. Status on Sys_Menu is nullable, since the code asks it for HasValue, so a stored row may well have no status. In the criteria, though, a null Status already means that any status is acceptable. The same goes for Owner, where null and the empty string both switch the filter off. There is no value left in the posted object that could say "rows where this is not set", and yet those are the rows a person tidying up menu assignments would look for first.

Take a post with the body {} against three rows: one with Status 1 and Owner "admin", one with Status 1 and a null Owner, and one with a null Status and Owner "admin". Under the present lines neither condition holds, so all three come back. With withoutOwner=true in the query string and the same body, the query gains a condition on a null or empty Owner and only the second row is returned. With withoutStatus=true instead, only the third row is returned.

I consider giving the criteria a reserved value, such as a particular owner text that stands for "none". That would steal a value which could be a real owner, and for Status I would have to pick a number that no row uses, which I cannot establish from this code. Adding properties to Sys_Menu is no better: it looks like an entity of the data context, and search options do not belong on it.

Changing what null means in the body is out of the question as well. Every client that leaves a field out today relies on it being ignored, and the existing comments state that rule explicitly. So the choice has to travel beside the body. Two boolean parameters bound from the query string, both defaulting to false, do this without touching the posted shape. A separate action would also work in principle, but whether a second POST action can be told apart from this one depends on the route configuration, which I would have to check first. Optional parameters on the existing action avoid that question.

The switches create one new situation, which is a contradictory request. A body with Status 1 together with withoutStatus=true asks for rows that have a status and have none. Applying both conditions would always give an empty list wrapped in a success result, and the client would conclude that no such menus exist. Letting one silently win would be worse still, because the answer would belong to a different question. I prefer to refuse the request with a failure envelope, just as the action already does with 菜单不能为空！ for a missing body.

I put that check in a small private method that returns the message, or null when the criteria are consistent. It mirrors the filters: Status conflicts only when it has a value, and Owner only when it is not empty. An empty Owner sent together with withoutOwner=true is therefore fine, which matters because form-driven clients often send blank fields. When both fields conflict at once, the status message is the one returned, since that check comes first. The method runs after the missing-body rejection, so it can read searchMenu safely, and before the query is built.

For the owner condition I compare with null and with the empty string explicitly rather than calling string.IsNullOrEmpty inside the lambda. The lambda is translated to SQL, and not every version of Entity Framework is certain to translate that call, whereas two plain comparisons are safe. Counting an empty stored owner as unset also matches how the criteria already treat an empty Owner. For Status, comparing the nullable column with null is enough.

Combining a switch with the other criterion needs no special treatment. Status 1 in the body with withoutOwner=true gives rows with status 1 and no owner, which is the second row of my example. Both switches together give rows where neither field is set, and none of the three example rows qualifies. A client that wants to use only the switches still has to post a body, and {} is sufficient; a missing body keeps its present failure result, because the switches do not replace the criteria object.

Existing callers are covered by the defaults. When both switches are false, the status and owner branches fall through to the same conditions as today and the conflict check returns null. Any C# code calling the method with one argument still compiles. Two existing comments need slightly different wording, since a null Status now means no filter only when its switch is off, and the example about Status 1 with an empty Owner likewise assumes no switch. The opening comment of the file should mention the switches too.

Tests should pin down the unchanged case first, with {} and no switches returning every row. Next come each switch alone, both together, and a switch combined with the other field's criterion. The owner case should contain one row with a null owner and one with an empty owner, as only both together prove the condition. Last are the two contradictions, each expecting a failure envelope with its own message. I would also send the switches over a real request once, to confirm that the query-string binding works alongside the body.

@@ -1,6 +1,8 @@
 /*
  * Serves menu records from the data context as JSON envelopes built by JsonResultHelper, through a
- * GET action that returns every row and a POST action that filters by optional criteria. Both
+ * GET action that returns every row and a POST action that filters by optional criteria. The POST
+ * action also takes two query-string switches that select rows whose status or owner is unset,
+ * which an empty criterion cannot express because it means no filter. Both
  * actions catch any exception, log it and return a failure envelope, so clients always get a JSON
  * result rather than an error response.
  */
@@ -59,9 +61,14 @@
         /// 根据条件获取菜单信息列表
         /// </summary>
         /// <param name="searchMenu">菜单查询条件</param>
+        /// <param name="withoutStatus">是否只查询未设置状态的菜单，不能与状态条件同时使用</param>
+        /// <param name="withoutOwner">是否只查询未设置所有者的菜单，不能与所有者条件同时使用</param>
         /// <returns>菜单信息列表</returns>
         [HttpPost]
-        public JsonResult<JsonResultData> GetMenuList([FromBody]Sys_Menu searchMenu)
+        public JsonResult<JsonResultData> GetMenuList(
+            [FromBody]Sys_Menu searchMenu,
+            [FromUri]bool withoutStatus = false,
+            [FromUri]bool withoutOwner = false)
         {
             try
             {
@@ -73,17 +80,34 @@
                     return Json(JsonResultHelper.GetFailureResult("菜单不能为空！"));
                 }
 
+                // Contradictory criteria are also rejected before any query runs.
+                string conflict = GetConflictMessage(searchMenu, withoutStatus, withoutOwner);
+                if (conflict != null)
+                {
+                    return Json(JsonResultHelper.GetFailureResult(conflict));
+                }
+
                 // Filters are appended to this query and nothing runs until ToList.
                 var query = db.Sys_Menu.AsQueryable();
 
-                if (searchMenu.Status.HasValue)
+                if (withoutStatus)
                 {
-                    // A null Status means no status filter, so every status matches.
+                    query = query.Where(o => o.Status == null);
+                }
+                else if (searchMenu.Status.HasValue)
+                {
+                    // A null Status without the switch means no status filter, so every status
+                    // matches.
                     query = query.Where(o => o.Status == searchMenu.Status);
                 }
 
-                // For example, Status 1 with an empty Owner filters only by status.
-                if (!string.IsNullOrEmpty(searchMenu.Owner))
+                // For example, Status 1 with an empty Owner and no switch filters only by status.
+                if (withoutOwner)
+                {
+                    // A stored empty owner counts as unset, just as an empty Owner criterion does.
+                    query = query.Where(o => o.Owner == null || o.Owner == "");
+                }
+                else if (!string.IsNullOrEmpty(searchMenu.Owner))
                 {
                     query = query.Where(o => o.Owner == searchMenu.Owner);
                 }
@@ -106,5 +130,29 @@
                 return Json(JsonResultHelper.GetFailureResult("查询菜单信息异常，请查看日志！"));
             }
         }
+
+        /// <summary>
+        /// 检查菜单查询条件是否互相矛盾
+        /// </summary>
+        /// <param name="searchMenu">菜单查询条件</param>
+        /// <param name="withoutStatus">是否只查询未设置状态的菜单</param>
+        /// <param name="withoutOwner">是否只查询未设置所有者的菜单</param>
+        /// <returns>矛盾说明，没有矛盾时返回null</returns>
+        private static string GetConflictMessage(Sys_Menu searchMenu, bool withoutStatus, bool withoutOwner)
+        {
+            // No row can both match a given value and have none, so such a request would always
+            // look like a successful search without results.
+            if (withoutStatus && searchMenu.Status.HasValue)
+            {
+                return "指定菜单状态时不能只查询未设置状态的菜单！";
+            }
+
+            if (withoutOwner && !string.IsNullOrEmpty(searchMenu.Owner))
+            {
+                return "指定菜单所有者时不能只查询未设置所有者的菜单！";
+            }
+
+            return null;
+        }
     }
 }
